When a vendor or POS credential only loosely resembles the known entries, setup silently takes the first entry that fits, even if several fit equally well. The user never learns that the selection was a guess and may continue with the wrong one. Keep choosing the first entry, but have the credentials warning name the entries that fit, say which one is used and ask for confirmation. A vendor whose name equals the value apart from case, spacing and punctuation should win over partial matches. Entries whose names contain no letters or digits should never match.

The vendor and POS lookups both end with a letters-and-digits comparison, and its last resort is containment: an entry fits if its normalized name contains the normalized credential value, or the other way round. Both searches use FirstOrDefault, so the first fitting entry is taken and the search stops there. The comment on the vendor side says it openly: when several vendors qualify, list order decides.

The cause of the problem is that FirstOrDefault throws away the one fact worth knowing, namely whether anything else fitted as well. A unique partial match and a pick among four candidates look the same afterwards. BuildUnmatchedCredentialsWarning only speaks when a selection is null, so a guess passes as a success. That matters because the vendor and the POS system are the basis of the setup, and a wrong value that is already filled in is easy to overlook.

Take a vendor list holding "North Retail" and then "South Retail", and a credential value of "Retail" that reaches this comparison. The value normalizes to "retail", both names contain it, and the present lines select "North Retail". No warning results, because the selection is not null. With the new lines "North Retail" is still selected, but the message reads: Vendor 'Retail' matches several entries (North Retail, South Retail) — using 'North Retail', please confirm.

The obvious alternative is to leave the selection empty whenever more than one entry fits. I decide against that. ApplyVendor and ApplyPosSystem are called from both the credential sync and the server scan code, and those flows probably count on a selection being there whenever one can be found. Keeping the first pick leaves them with the result they get today in the ambiguous case, and the warning tells the user that the pick is weak.

The vendor side needs one more thing before a warning makes sense. It goes straight to containment, so with "Retail" listed ahead of "Retail Plus", a value of "Retail-Plus" becomes "retailplus", which contains "retail", and the present lines select "Retail". The entry that is identical apart from punctuation loses only because it stands later. Warning about that would be poor service, since there is a clearly right answer.

I therefore put an equality check on the normalized names ahead of containment for vendors. "Retail-Plus" now selects "Retail Plus" and the containment search does not run, so nothing is reported. This is a deliberate change of result, and the task asks for it. The POS containment search already sits inside its own null check, which probably means a stricter step precedes it, so I leave its order alone.

Containment also has a trap on the entry side. The value is guarded by the normalized.Length check, but the entry name is not. An entry named "--" normalizes to an empty string, every string contains the empty string, and so that entry fits any value at all. Today it would win whenever it comes first. Once candidates are collected it would also join every result and turn a unique match into an apparent choice between two.

For that reason the containment test moves into a small helper that refuses an entry name with nothing left after normalization. Both searches use it, which also removes the repeated normalization calls from the lambdas. For a POS entry the display name and the type name are tested separately, so an entry with an empty display name can still be found through its type name. Only the accidental match goes away.

The search result has to travel from the Apply methods to the method that builds the warning. Changing signatures would touch the callers in the other parts of the class, so I keep the result in two private fields, one for the vendor and one for the POS system. Each holds the raw credential value and the names that fitted, in list order, so the first name is the selected one. Names are enough here; the warning needs nothing else from the entries.

State that outlives a call raises the question of staleness. Clearing the vendor field at the start of each run looks tidy, but it is wrong: the vendor strategies after the enum parse run only while nothing is selected, so a second run with the earlier guess still in place could skip the search and lose the warning. Instead the stored result speaks only if the credential still has the value it was made for and the selection still carries the first name.

That condition covers the other cases as well. If the user picks "South Retail" by hand and the warning is built again, the selected name no longer equals the first stored name and the message disappears. If other credentials arrive with a different value, the stored value does not match and nothing is said. If the selection is null, no name can equal the first one, so the confirmation never appears next to the existing "not recognized" text for the same credential.

A short value can fit many entries, and a message listing all of them would be hard to read. I spell out at most three names and count the others, so five fitting entries end in "and 2 more". The selected entry is always the first in the list, so it is always among those named. Exactly three candidates are listed in full with no count, because the suffix applies only above the limit.

The existing messages keep their wording and their place. The vendor confirmation goes in after the vendor's unmatched check and the POS confirmation after its own, so vendor text still comes before POS text. What does change for a caller is that BuildUnmatchedCredentialsWarning can now return text although both selections are set. Whoever consumes it probably just displays the string, but it is worth checking that non-null is not read as a failed match. The summary and the file header both describe the old rule and have to be corrected.

Tests should pin down the two-vendor case with its exact message and the unchanged pick, then "Retail-Plus" choosing the later "Retail Plus" silently. A single partial match must produce no warning, and an entry named "--" must be neither selected nor listed. On the POS side I would check an ambiguous value and one entry reached only through its type name. Three and four candidates fix the limit, and running the lookup twice with the same credentials shows that the confirmation survives.

@@ -6,7 +6,8 @@
  * and both end with a letters-and-digits comparison. ApplyStoreName takes its API path only when
  * SelectedVendor and StoreNumber are already set. ValidateStoreAsync uses a version counter so
  * that only the newest run applies its results, and BuildUnmatchedCredentialsWarning reads the
- * resulting selections to report credential values that matched nothing.
+ * resulting selections to report credential values that matched nothing, and values that fitted
+ * several entries by containment, so that the selection needs confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private int _storeValidationVersion;
 
         /// <summary>
+        /// Entry names spelled out in a confirmation warning; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedLooseMatches = 3;
+
+        /// <summary>
+        /// The last containment search for each selection, null until one has run: the credential
+        /// value and the names of all entries it fitted, the selected one first. The fields are
+        /// not cleared between runs; AddLooseMatchWarning ignores a result that no longer belongs
+        /// to the current credential value and selection.
+        /// </summary>
+        private (string RawValue, List<string> Names)? _vendorLooseMatch;
+        private (string RawValue, List<string> Names)? _posSystemLooseMatch;
+
+        /// <summary>
         /// Each strategy below runs only while SelectedVendor is still null, so the earliest
         /// strategy that finds a vendor wins. A missing or blank VENDORTYPE returns before any
         /// lookup, leaving SelectedVendor unchanged.
@@ -85,12 +100,19 @@
                 // the list from matching everything.
                 if (normalized.Length > 0)
                 {
-                    // Containment is checked both ways, so "LorraBex" matches a vendor named
-                    // "LorraBex Retail" (from "lorrabex" and "lorrabexretail"), and the reverse
-                    // also holds. When several vendors qualify, list order decides.
-                    SelectedVendor = Vendors.FirstOrDefault(v =>
-                        NormalizeForComparison(v.Name).Contains(normalized) ||
-                        normalized.Contains(NormalizeForComparison(v.Name)));
+                    // An exact normalized match is tried first, so "Retail-Plus" finds a vendor
+                    // named "Retail Plus" even when "Retail" stands earlier in the list.
+                    SelectedVendor = Vendors.FirstOrDefault(v => NormalizeForComparison(v.Name) == normalized);
+
+                    if (SelectedVendor is null)
+                    {
+                        // Containment is checked both ways, so "Retail" matches a vendor named
+                        // "Retail Plus", and the reverse also holds. When several vendors qualify,
+                        // list order decides and the user is asked to confirm the selection.
+                        var candidates = Vendors.Where(v => IsLooseMatch(v.Name, normalized)).ToList();
+                        _vendorLooseMatch = (vendorType, candidates.Select(v => v.Name).ToList());
+                        SelectedVendor = candidates.FirstOrDefault();
+                    }
                     if (SelectedVendor is not null)
                     {
                         _logger.LogInformation("Matched vendor via normalized comparison: '{RawValue}' -> {VendorName}", vendorType, SelectedVendor.Name);
@@ -190,11 +212,11 @@
 
                     if (SelectedPosSystem is null)
                     {
-                        SelectedPosSystem = PosSystem.FirstOrDefault(p =>
-                            NormalizeForComparison(p.DisplayName).Contains(normalized) ||
-                            normalized.Contains(NormalizeForComparison(p.DisplayName)) ||
-                            NormalizeForComparison(p.PointOfSaleSystemTypeName).Contains(normalized) ||
-                            normalized.Contains(NormalizeForComparison(p.PointOfSaleSystemTypeName)));
+                        var candidates = PosSystem.Where(p =>
+                            IsLooseMatch(p.DisplayName, normalized) ||
+                            IsLooseMatch(p.PointOfSaleSystemTypeName, normalized)).ToList();
+                        _posSystemLooseMatch = (posTypeName, candidates.Select(p => p.DisplayName).ToList());
+                        SelectedPosSystem = candidates.FirstOrDefault();
                     }
 
                     if (SelectedPosSystem is not null)
@@ -396,10 +418,54 @@
         }
 
         /// <summary>
-        /// Warns only about values that were present in the credentials but left their selection
-        /// null. Absent credentials and RSC produce no warning. Returns null when there is nothing
-        /// to report. With both unmatched, the two messages are joined by ". " and end with a
-        /// period.
+        /// Checks containment both ways between an entry name and an already normalized value. A
+        /// name without letters or digits never matches, since every string contains the empty one.
+        /// </summary>
+        private static bool IsLooseMatch(string name, string normalizedValue)
+        {
+            var normalizedName = NormalizeForComparison(name);
+            return normalizedName.Length > 0 &&
+                (normalizedName.Contains(normalizedValue) || normalizedValue.Contains(normalizedName));
+        }
+
+        /// <summary>
+        /// Adds a request to confirm a selection that was only the first of several containment
+        /// matches. Nothing is added when the search was made for another credential value or the
+        /// selection has changed since.
+        /// </summary>
+        private static void AddLooseMatchWarning(
+            List<string> warnings,
+            Dictionary<string, string> credentials,
+            string key,
+            string label,
+            (string RawValue, List<string> Names)? match,
+            string? selectedName)
+        {
+            if (match is null || !credentials.TryGetValue(key, out var rawValue))
+            {
+                return;
+            }
+
+            var (matchedValue, names) = match.Value;
+            if (names.Count < 2 || matchedValue != rawValue || names[0] != selectedName)
+            {
+                return;
+            }
+
+            var listed = string.Join(", ", names.Take(MaxListedLooseMatches));
+            if (names.Count > MaxListedLooseMatches)
+            {
+                listed += " and " + (names.Count - MaxListedLooseMatches) + " more";
+            }
+
+            warnings.Add(label + " '" + rawValue + "' matches several entries (" + listed + ") — using '" + selectedName + "', please confirm");
+        }
+
+        /// <summary>
+        /// Warns about values that were present in the credentials but left their selection null,
+        /// and about selections that were only the first of several containment matches. Absent
+        /// credentials and RSC produce no warning. Returns null when there is nothing to report.
+        /// Two messages are joined by ". ", and the text ends with a period.
         /// </summary>
         private string? BuildUnmatchedCredentialsWarning(Dictionary<string, string> credentials)
         {
@@ -410,10 +476,14 @@
                 warnings.Add("Vendor '" + vendorType + "' not recognized — please select manually");
             }
 
+            AddLooseMatchWarning(warnings, credentials, "VENDORTYPE", "Vendor", _vendorLooseMatch, SelectedVendor?.Name);
+
             if (SelectedPosSystem is null && credentials.TryGetValue("POSTYPE", out var posType) && !string.IsNullOrWhiteSpace(posType))
             {
                 warnings.Add("POS System '" + posType + "' not recognized — please select manually");
             }
+
+            AddLooseMatchWarning(warnings, credentials, "POSTYPE", "POS System", _posSystemLooseMatch, SelectedPosSystem?.DisplayName);
 
             if (warnings.Count <= 0)
             {
